Converting a default-profile ordering value between its entity and data-contract forms costs more the later the member comes in the sequence, and an unsupported value costs the most before it is rejected. Nullable values pay the same price and also re-read the wrapped value at each step. List conversions repeat this work for every element. Make these ordering conversions, in both directions and for nullable input too, cost about the same whichever member is passed. Results must not change: same-named members map to each other, null stays null, and unknown values still throw NotSupportedException.

The ordering conversion exists in four single-value forms: contract to entity and entity to contract, each with a plain and a nullable version. All four are written as a run of six if statements, one per named member, starting at DescriptionASC and ending at VersionDateDESC. The cost of a call therefore depends on where the member sits in that run. DescriptionASC is found on the first comparison, while VersionDateDESC fails five before the sixth succeeds.

This matters most where the conversion is repeated. The header comment says the list overloads wrap the scalar ones, so every element of an ordering list goes through this run. No single step is expensive, and I do not expect a dramatic gain from a handful of integer comparisons. But the work is pure dispatch on a constant, and the language has a construct made for exactly that.

The nullable versions are slightly worse. They test HasValue once and then read the Value property again in every comparison, up to six times. Value checks for presence on each read, which is redundant once HasValue has been tested. The JIT may remove some of that, but I would rather not write code that relies on it. The query parameter code tests OrderParam.HasValue and then passes the nullable OrderParam to Transform, so a nullable ordering value probably takes this path whenever a query is translated.

I replace the two plain runs with a switch over the input, with one case per member in the existing order. For six constants the C# compiler can emit a jump table when the numeric values lie close together, and otherwise it can narrow the search by halves. I have to check how these members are numbered before claiming which of the two applies. In neither case does the last member pay for the five before it in the way it does today.

For the nullable versions I keep the HasValue test and pass the unwrapped value to the plain overload of the same direction. Value is then read once, and the dispatch lives in one place per direction. Copying the switch into the nullable bodies would be just as fast, but it would preserve the duplication that the present comment warns about, where a change to one copy must also be made in the other. One extra static call is a small price, and the JIT is free to inline it.

Overload resolution deserves a moment, because every conversion here is called Transform and the overloads differ only by parameter type. Inside the nullable method the argument is enumDcValue.Value or enumValue.Value, whose type is the bare enum. The plain overload matches that exactly, whereas the nullable one would need an implicit conversion, so the plain one wins and the method cannot call itself. The bare result then converts implicitly to the nullable return type.

I also consider a static dictionary from one enum to the other, and a direct numeric cast. The dictionary adds hashing and a static field for six entries, and on older runtimes an enum key can box in the default comparer, so it could easily lose to the comparisons it replaces. The cast would be fastest, but it assumes both enums number their members alike. The present code pairs members by name and makes no such assumption, and a cast would also let an undefined number through instead of rejecting it.

Take VersionDateDESC on the contract side. Under the present lines the plain overload makes six comparisons and returns the entity VersionDateDESC, and the nullable overload does the same with six reads of Value. Under the new lines the plain overload dispatches once and returns that same member, and the nullable overload reads Value once and then takes the same route. DescriptionASC gains little in the plain form, because it already matches first.

Now take an integer cast to the enum type that belongs to none of the six members. Today it fails all six comparisons and reaches throw new NotSupportedException(). With the switch, no case matches, control leaves the block, and the same throw below it runs. I leave that statement where it is instead of adding a default label, so the comment above it still describes what happens. For a nullable input holding such a value the exception now comes from the plain overload, with the same type and no message argument, and only the stack trace gains a frame. A null input still skips the HasValue branch and reaches return null.

One compile-time condition comes with the switch: two case labels may not share a constant value, whereas a run of ifs would quietly accept that and always take the first. Distinct ordering members should have distinct numbers, so I expect no trouble, and the compiler would report it at once if they did not. All signatures stay as they are, so callers need no change.

Three comments have to follow the code. The header says each scalar overload compares against each member in turn, which stops being true for the ordering pair, so I word it without the sequence. It also says nullable overloads repeat the same checks, which I soften to applying them, since that holds whether a method delegates or not. The summaries on the two nullable ordering methods describe inline checks and must now say that the value goes to the plain overload.

A test should pin the mapping rather than the timing. For each of the six members, in both directions and through both the plain and the nullable overload, it should assert the member of the same name, which catches a mistyped case label. It should also assert that null gives null and that a cast integer outside the members throws NotSupportedException from all four methods. If someone wants figures, a small benchmark comparing the first and last members would show whether the spread has closed, but I would not put a timing threshold in the test suite.

@@ -3,9 +3,9 @@
  * counterparts (types ending in DataContract) through static Transform overloads that differ only
  * by parameter type. The types covered are procedure profile scopes, default-profile ordering,
  * edit modes, profile modes and page configuration parameter types. Each scalar overload compares
- * its input against each named member in turn and returns the member of the same name on the other
+ * its input against the named members and returns the member of the same name on the other
  * side, throwing NotSupportedException when nothing matches. Nullable overloads map null to null
- * and otherwise repeat the same checks. List overloads wrap the scalar ones, turning a null or
+ * and otherwise apply the same checks. List overloads wrap the scalar ones, turning a null or
  * empty list into null and carrying HasMoreEntities across.
  */
 using System;
@@ -49,23 +49,26 @@
         /// </summary>
         public static ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum Transform(ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract enumDcValue)
         {
-            if (enumDcValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionASC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionASC;
-
-            if (enumDcValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionDESC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC;
-
-            if (enumDcValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameASC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameASC;
-
-            if (enumDcValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameDESC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC;
-
-            if (enumDcValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateASC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateASC;
-
-            if (enumDcValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateDESC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC;
+            switch (enumDcValue)
+            {
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionASC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionASC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionDESC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameASC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameASC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameDESC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateASC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateASC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateDESC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC;
+            }
 
             // Reached for any value that is not one of the six named members, such as an integer
             // cast to the enum type. A member added to either enum needs a matching check here and
@@ -74,32 +77,13 @@
         }
         /// <summary>
         /// Null passes through as null, meaning no ordering value was supplied. A non-null value
-        /// runs the same six checks as the non-nullable overload, repeated inline rather than
-        /// delegated, so a change to one copy must also be made in the other.
+        /// is handed to the non-nullable overload, which throws when no member matches.
         /// </summary>
         public static ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum? Transform(ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionASC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionASC;
-
-                if (enumDcValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionDESC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC;
-
-                if (enumDcValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameASC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameASC;
-
-                if (enumDcValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameDESC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC;
-
-                if (enumDcValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateASC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateASC;
-
-                if (enumDcValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateDESC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -134,55 +118,40 @@
         /// </summary>
         public static ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract Transform(ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum enumValue)
         {
-            if (enumValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionASC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionASC;
-
-            if (enumValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionDESC;
-
-            if (enumValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameASC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameASC;
-
-            if (enumValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameDESC;
-
-            if (enumValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateASC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateASC;
-
-            if (enumValue == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC)
-                return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateDESC;
+            switch (enumValue)
+            {
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionASC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionASC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionDESC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameASC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameASC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameDESC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateASC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateASC;
+
+                case ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC:
+                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateDESC;
+            }
 
             // Unlike the nullable overload below, this one has no null case, so every input that
             // is not one of the six named members ends here.
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Null in gives null out; any other value is checked inline against the same six pairs as
-        /// the non-nullable reverse overload and throws when none match.
+        /// Null in gives null out; any other value is handed to the non-nullable reverse overload,
+        /// which throws when no member matches.
         /// </summary>
         public static ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract? Transform(ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionASC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionASC;
-
-                if (enumValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.DescriptionDESC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.DescriptionDESC;
-
-                if (enumValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameASC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameASC;
-
-                if (enumValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.MainApplicationProfileNameDESC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.MainApplicationProfileNameDESC;
-
-                if (enumValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateASC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateASC;
-
-                if (enumValue.Value == ApplicationUserProfileGetDefaultByCompanyCodeOrderParamEnum.VersionDateDESC)
-                    return ApplicationUserProfileGetDefaultByCompanyCodeOrderParamDataContract.VersionDateDESC;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
 
             return null;
